The Quick Start dialog tests each check only one path per behaviour. Nothing shows that a declined link leaves the modal dialog open, or that a later link can still end it. Nothing covers the user ticking the show-each-time box, or a string being set a second time. The host's shared TakesLinks switch is never put back between tests, so whether a link is followed can depend on test order. The suite should start every test from a host that declines links and cover these paths, so that a regression in the dialog's link handling or its settings shows up.

The class drives the dialog through a recording host. It builds the dialog in its constructor with `QuickStartHost.Create()` and a shown owner form. Three tests call the dialog's methods directly: `SetUIString`, `ShowURL` and the show-each-time getter and setter. Three more run `ShowModal` through `ShowModalThen`, which posts an action once the dialog is shown and closes it after five seconds. The last test raises the browser's protected events and reads both the host's `Calls` log and the event arguments.

The first weakness is shared state. `QuickStartHost.TakesLinks` is static. `ShowModal_GivesTrueWhenTheHostTakesALink` sets it to true and the navigation test sets it to true halfway through, and no test ever sets it back. The navigation test asserts `left.Cancel` is false only because it expects the host to decline at that point. If the switch survived from an earlier test, that check would hold or fail depending on the order xUnit picks. The host's log probably starts fresh in `Create()`, since the navigation test already expects an exact list. Nothing in this file resets the link switch, though. The simplest honest fix is to set `TakesLinks = false` in the constructor, before the dialog is built, and to say so in the header comment. I prefer that to resetting it at the end of each test that changes it. A test that throws midway would skip such a reset, and the constructor runs for every test whatever happened before.

The second gap is in link handling under the modal loop. The only modal navigation test has the host take the link at once. A declined link is just as important, because the dialog must stay open and let the browser follow it. If the dialog ended the loop on any navigation, none of the present tests would notice.

I will add a modal test whose action raises a declined Navigating event and records `dialog.Visible` before closing the dialog itself. The test then asserts three things: `ShowModal` returns false, the dialog was still visible after the link, and the event's `Cancel` stays false. The action closes the dialog explicitly. Otherwise a passing run would wait on the five-second timer, and a failing one would look the same as a slow one.

A companion test covers the sequence a user actually produces. First comes a declined link, perhaps to another help page. Then the host takes a later link and `ShowModal` must still return true. This pins down that declining does not leave the dialog in a state where it can no longer report a taken link. The declined arguments must still not be cancelled.

For the navigation test itself, I want to sharpen it rather than loosen it. After the declined Navigating, Navigated and DocumentCompleted events, I will assert that `dialog.DialogResult` is still `DialogResult.None`. The dialog is never shown in that test, so None is the form's starting value. The existing final check of `DialogResult.OK` then proves that the taken link set it, and not some earlier event.

A separate navigation test raises two declined links in a row. It checks that the host logs both, in order, and that neither is cancelled. Take example inputs `http://example.invalid/one` then `http://example.invalid/two` with `TakesLinks` false. I expect the log to be exactly "Navigating http://example.invalid/one" followed by "Navigating http://example.invalid/two", with both `Cancel` flags false and the result still None. Today, if this ran straight after a test that left `TakesLinks` true, both links would be taken. Both would then be cancelled and the result would be OK. With the constructor reset, the outcome no longer depends on order.

The show-each-time box is the third gap. The present test only round-trips through `SetShowDialogEachTime` and `GetShowDialogEachTime`, which a getter returning a private bool would pass without touching the box at all. The point of the setting is that the user's tick is what the host reads back. So I will set `Checked` on the `showEachTimeCheck` field, read it through `GetShowDialogEachTime`, and check the reverse direction too: setting it from code shows in the box.

I will also add a modal test that ticks the box off while the dialog is up, cancels, and then checks that the getter reports false. That matches how the host probably reads the choice after `ShowModal` returns, including after a cancel.

For strings, the existing test sets each id once and then sends an unknown id. It cannot tell replacing a text from a first assignment that later calls ignore. It also cannot tell whether one id's setter touches another control. The new test sets all three texts, then sets the title and cancel text again. It checks that the last values win and that the checkbox text set once is left alone. For example, setting the title to "First title" and then "Second title" must leave `dialog.Text` as "Second title". The cancel button goes from "Close" to "Done", and the box keeps "Show each time".

`ShowURL` is covered for a file URI and a relative path. I will add an `about:blank` call before the relative one. That shows an absolute URI of another scheme is taken as well, and that the throw for the relative path is about its form, not its scheme. The comment about the relative path stays true as it is.

The helpers need no change. `Field`, `Raise` and `SetString` already reach the private controls and the protected event raisers that these cases need. `ShowModalThen` already returns whatever `ShowModal` gives. Closures over locals in the posted actions are fine in an unsafe class, because they capture no pointers. The `fixed` blocks in `ShowURL` each declare their own `url` in a separate scope, which C# allows.

Edge cases I am deliberately not asserting: what happens to the result if the host takes a link and then declines another, and what the browser's `Url` reads after `ShowURL`. The first is not settled by anything in these tests, and the second depends on the browser engine finishing a navigation, which a unit test should not wait for. Every new expectation rests on behaviour the existing tests already imply. That includes the log's "Navigating " prefix with the URI, `Cancel` mirroring the host's choice, OK on a taken link, and false from `ShowModal` on cancel or close.

@@ -3,7 +3,8 @@
  * owner. The strings, the show-each-time box and ShowURL are checked directly, while ShowModal
  * runs its modal loop with an action posted once the dialog is shown. Navigation is simulated by
  * invoking the WebBrowser's protected event raisers, and the host's log and the event arguments
- * show what reaches the callback and whether a link is followed.
+ * show what reaches the callback and whether a link is followed. The host is set to decline links
+ * before each test, so that a test which lets it take links does not change how the next one runs.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,8 @@
 
     public QuickStartTests()
     {
+        // TakesLinks is shared by every test; each one starts with a host that declines links.
+        QuickStartHost.TakesLinks = false;
         host.Show();
         dialog = new QuickStart_Win.QuickStart_Win(QuickStartHost.Create(), (HWND__*)host.Handle.ToPointer());
     }
@@ -55,9 +58,27 @@
     }
 
     [Fact]
+    public void SettingAStringAgain_ReplacesOnlyThatText()
+    {
+        SetString(QuickStartCallback.QuickStartStringID.kQuickStartStringTitle, "First title");
+        SetString(QuickStartCallback.QuickStartStringID.kQuickStartSetShowDialogEachTimeText, "Show each time");
+        SetString(QuickStartCallback.QuickStartStringID.kQuickStartSetCancelText, "Close");
+        SetString(QuickStartCallback.QuickStartStringID.kQuickStartStringTitle, "Second title");
+        SetString(QuickStartCallback.QuickStartStringID.kQuickStartSetCancelText, "Done");
+
+        Assert.Equal("Second title", dialog.Text);
+        // The box's text was set once and is left alone by the later calls.
+        Assert.Equal("Show each time", Field<CheckBox>("showEachTimeCheck").Text);
+        Assert.Equal("Done", Field<Button>("cancelButton").Text);
+    }
+
+    [Fact]
     public void ShowURL_TakesAnAbsoluteUri_AndThrowsForAnyOtherText()
     {
         fixed (char* url = "file:///tmp/quickstart.html")
+            dialog.ShowURL(url);
+        // Any absolute URI is taken, whatever its scheme.
+        fixed (char* url = "about:blank")
             dialog.ShowURL(url);
         // A relative path is not an absolute URI, so ShowURL throws UriFormatException.
         Assert.Throws<UriFormatException>(() =>
@@ -74,6 +95,19 @@
         Assert.True(dialog.GetShowDialogEachTime());
         dialog.SetShowDialogEachTime(false);
         Assert.False(dialog.GetShowDialogEachTime());
+    }
+
+    [Fact]
+    public void ShowEachTimeBox_ReportsWhatTheUserTicks()
+    {
+        var box = Field<CheckBox>("showEachTimeCheck");
+        box.Checked = true;
+        Assert.True(dialog.GetShowDialogEachTime());
+        box.Checked = false;
+        Assert.False(dialog.GetShowDialogEachTime());
+        // What is set from code shows in the box the user sees.
+        dialog.SetShowDialogEachTime(true);
+        Assert.True(box.Checked);
     }
 
     bool ShowModalThen(Action action)
@@ -102,6 +136,34 @@
     }
 
     [Fact]
+    public void ShowModal_StaysOpenAfterADeclinedLink()
+    {
+        var declined = new WebBrowserNavigatingEventArgs(new Uri("http://example.invalid/other"), "");
+        bool openAfterLink = false;
+        Assert.False(ShowModalThen(() =>
+        {
+            // The host declines, so the browser follows the link and the dialog stays up until closed.
+            Raise("OnNavigating", declined);
+            openAfterLink = dialog.Visible;
+            dialog.Close();
+        }));
+        Assert.True(openAfterLink);
+        Assert.False(declined.Cancel);
+    }
+
+    [Fact]
+    public void ShowModal_KeepsTheShowEachTimeChoice_WhenCancelled()
+    {
+        dialog.SetShowDialogEachTime(true);
+        Assert.False(ShowModalThen(() =>
+        {
+            Field<CheckBox>("showEachTimeCheck").Checked = false;
+            dialog.CancelButton.PerformClick();
+        }));
+        Assert.False(dialog.GetShowDialogEachTime());
+    }
+
+    [Fact]
     public void ShowModal_GivesTrueWhenTheHostTakesALink()
     {
         Assert.True(ShowModalThen(() =>
@@ -110,6 +172,20 @@
             // A Navigating event that the host takes ends the modal loop with true.
             Raise("OnNavigating", new WebBrowserNavigatingEventArgs(new Uri("host:new-score"), ""));
         }));
+    }
+
+    [Fact]
+    public void ShowModal_GivesTrueWhenALinkIsTakenAfterOneWasDeclined()
+    {
+        var declined = new WebBrowserNavigatingEventArgs(new Uri("http://example.invalid/help"), "");
+        Assert.True(ShowModalThen(() =>
+        {
+            // The declined link leaves the loop running, so the later one can still end it.
+            Raise("OnNavigating", declined);
+            QuickStartHost.TakesLinks = true;
+            Raise("OnNavigating", new WebBrowserNavigatingEventArgs(new Uri("host:new-score"), ""));
+        }));
+        Assert.False(declined.Cancel);
     }
 
     [Fact]
@@ -119,6 +195,8 @@
         Raise("OnNavigating", left);
         Raise("OnNavigated", new WebBrowserNavigatedEventArgs(new Uri("http://example.invalid/page")));
         Raise("OnDocumentCompleted", new WebBrowserDocumentCompletedEventArgs(new Uri("http://example.invalid/page")));
+        // Nothing the host declines touches the dialog's result.
+        Assert.Equal(DialogResult.None, dialog.DialogResult);
         QuickStartHost.TakesLinks = true;
         var taken = new WebBrowserNavigatingEventArgs(new Uri("host:open-score"), "");
         Raise("OnNavigating", taken);
@@ -134,4 +212,20 @@
         Assert.True(taken.Cancel);
         Assert.Equal(DialogResult.OK, dialog.DialogResult);
     }
+
+    [Fact]
+    public void Navigation_LogsEachDeclinedLinkInOrder_AndFollowsThemAll()
+    {
+        var first = new WebBrowserNavigatingEventArgs(new Uri("http://example.invalid/one"), "");
+        var second = new WebBrowserNavigatingEventArgs(new Uri("http://example.invalid/two"), "");
+        Raise("OnNavigating", first);
+        Raise("OnNavigating", second);
+
+        Assert.Equal(new[] {
+            "Navigating http://example.invalid/one",
+            "Navigating http://example.invalid/two" }, QuickStartHost.Calls);
+        Assert.False(first.Cancel);
+        Assert.False(second.Cancel);
+        Assert.Equal(DialogResult.None, dialog.DialogResult);
+    }
 }
